The extension methods only go one way: an S or Y parameter value can be split into its two port digits and its Touchstone kind, but nothing turns a kind and two port numbers back into the matching value. A caller holding a kind and two ports, for example while reading a Touchstone matrix, has to write its own switch that repeats this mapping. We want one supported reverse mapping that agrees with the forward methods for all eight S and Y values. It should refuse anything it cannot map instead of quietly guessing.

Today the class has three extension methods on SParameterEnum. GetInputPort gives the first digit of the name, GetOutputPort gives the second, and GetTouchStoneParameter gives S or Y. Each is a switch that lists the eight values S11, S12, S21, S22, Y11, Y12, Y21 and Y22 explicitly. Each also has a default branch that returns port 1 or kind S for anything else. The mapping only runs from the enum value to its parts. Given TouchStoneParameter.S, input port 2 and output port 1, no member here produces S21, so any such caller has to repeat the naming rule itself.

Where the reverse mapping lives is the first choice. I could add an extension method on TouchStoneParameter. But that type belongs to a different part of the program, and an extension there would show up in completion lists for every value of that enum. A plain static method on this class is clearer: SParameterEnumExtention.FromPorts(parameter, inputPort, outputPort). It sits next to the forward mapping it inverts, and its argument order follows the parameter name, kind first and then the two digits.

For the body, the forward switches suggest a fourth switch over the kind, nested with two more over the ports. That triples the case lists again and makes it easy to swap S12 and S21 by mistake. Instead I use two small two-by-two tables, one for S and one for Y, indexed as [inputPort - 1, outputPort - 1]. The row is the first digit and the column is the second, so the table reads exactly like the parameter matrix. S21 sits in row two, column one. A switch on the kind only picks the table. Unsigned port arguments can index the arrays directly, and because both ports are checked first, subtracting 1 cannot wrap around.

The forward methods keep their switches and their fallback. Changing the default branches to throw would alter what callers get today for any other enum value, and nothing asks for that. The fallback only makes sense one way, though. The reverse direction has no reasonable default, because a port 3 or a kind other than S or Y has no answer. Returning S11 there would hide errors. So FromPorts throws ArgumentOutOfRangeException. For a bad port it names inputPort or outputPort, and for an unsupported kind it names parameter. Each exception carries the rejected value and a short message. That exception needs System, so the file gains a using directive above the namespace.

Here are two examples. Today, SParameterEnum.S21 gives 2 from GetInputPort, 1 from GetOutputPort and TouchStoneParameter.S from GetTouchStoneParameter, and nothing maps those three back. With the new method, FromPorts(TouchStoneParameter.S, 2, 1) takes row 1, column 0 of the S table and returns S21. FromPorts(TouchStoneParameter.Y, 1, 2) takes row 0, column 1 of the Y table and returns Y12. A call with inputPort 0 or 3 throws before any indexing, so an IndexOutOfRangeException can never surface from inside the method.

There is one asymmetry worth stating. For any enum value outside the eight, the forward methods give 1, 1 and S, and FromPorts turns that into S11, not the original value. So the round trip is exact only for the eight S and Y values. That is the same scope the file's header comment already describes.

The comments also need updating. The header now says there is a reverse mapping and that it rejects what it cannot map. The summaries of GetInputPort and GetOutputPort point to FromPorts as the way back, so a reader of either digit method finds the inverse. The comment on the new method gives the S21 example in the same style as the existing summaries. Nothing about the existing methods' results changes, so no existing caller is affected.

A test should loop over the eight values S11 to Y22 and check that FromPorts of GetTouchStoneParameter, GetInputPort and GetOutputPort returns the same value. That pins the tables to the switches, so a transposed row would fail at once. It should also check the exceptions: ports 0 and 3 for each argument, with ParamName set to inputPort or outputPort, and an unsupported TouchStoneParameter value, if the enum has one, with ParamName set to parameter. Explicit checks that S, 2, 1 gives S21 and S, 1, 2 gives S12 guard against swapping the two port arguments.

The tables are static readonly fields built once when the type initialises. They are private, so no caller can change their contents, and the class stays a stateless static helper as before.

@@ -1,13 +1,30 @@
 /*
  * Maps the S and Y parameter values to two port numbers and a Touchstone parameter kind; any other
- * value falls back to port 1 and S.
+ * value falls back to port 1 and S. The reverse mapping turns a kind and two port numbers back into
+ * a value and rejects anything it cannot map.
  */
+using System;
+
 namespace DraroVia
 {
     public static class SParameterEnumExtention
     {
+        // Indexed as [input port - 1, output port - 1], so the rows read like the parameter matrix.
+        private static readonly SParameterEnum[,] SParameters =
+        {
+            { SParameterEnum.S11, SParameterEnum.S12 },
+            { SParameterEnum.S21, SParameterEnum.S22 }
+        };
+
+        private static readonly SParameterEnum[,] YParameters =
+        {
+            { SParameterEnum.Y11, SParameterEnum.Y12 },
+            { SParameterEnum.Y21, SParameterEnum.Y22 }
+        };
+
         /// <summary>
         /// Returns the first digit of the parameter name: S21 gives 2 and S12 gives 1.
+        /// FromPorts turns the digits and the kind back into the parameter.
         /// </summary>
         public static uint GetInputPort(this SParameterEnum input)
         {
@@ -32,6 +49,7 @@
 
         /// <summary>
         /// Returns the second digit: S21 gives 1 and S12 gives 2.
+        /// FromPorts turns the digits and the kind back into the parameter.
         /// </summary>
         public static uint GetOutputPort(this SParameterEnum input)
         {
@@ -78,5 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parameter named by the kind followed by the input and output port: S with 2 and 1
+        /// gives S21. Throws for a port other than 1 or 2 and for a kind other than S or Y.
+        /// </summary>
+        public static SParameterEnum FromPorts(TouchStoneParameter parameter, uint inputPort, uint outputPort)
+        {
+            if (inputPort < 1 || inputPort > 2)
+            {
+                throw new ArgumentOutOfRangeException("inputPort", inputPort, "Only ports 1 and 2 are supported.");
+            }
+
+            if (outputPort < 1 || outputPort > 2)
+            {
+                throw new ArgumentOutOfRangeException("outputPort", outputPort, "Only ports 1 and 2 are supported.");
+            }
+
+            SParameterEnum[,] table;
+            switch (parameter)
+            {
+                case TouchStoneParameter.S:
+                    table = SParameters;
+                    break;
+
+                case TouchStoneParameter.Y:
+                    table = YParameters;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("parameter", parameter, "Only S and Y parameters are supported.");
+            }
+
+            return table[inputPort - 1, outputPort - 1];
+        }
+
     }
 }
